When the followed target is destroyed, the camera switches to a wreck view that is meant to frame it from one of four angles. In practice only the two shots behind the target ever appear, because the view is rolled once at start with a range that never reaches the other two. The camera also jumps to the wreck position in a single frame, and the same angle is reused for every destruction. The wreck view should pick from all four angles, pick afresh each time the target is destroyed, and glide into place at a tunable speed.

Today LateUpdate has two modes. When IsDestroyed is false, it places the camera `distance` behind the target along a heading damped by rotationDamping. When IsDestroyed is true, it switches on RandomEffectPosition and writes transform.position straight to one of four world-axis offsets around the target. After either branch, the height is replaced with the damped currentHeight and the camera looks at the target.

RandomEffectPosition is set once, in Start, with Random.Range (0, 2). The int overload of Random.Range excludes its upper bound, so only 0 or 1 can come out. The comment above that line already admits that cases 2 and 3 are never picked. That leaves two of the four authored shots, the ones in front of the wreck at `distance*4`, as dead code.

There are two more weaknesses. First, the roll happens in Start rather than at the moment of destruction. If IsDestroyed is cleared and later set again, for example after a respawn, the same angle is reused every time. Second, the wreck branch assigns the position outright, so the camera teleports. The normal view smooths rotation and height, and the wreck view breaks that feel. The private HasChanged field is declared but never used, and it is exactly the flag needed to notice the moment IsDestroyed becomes true.

I want the roll to happen on the transition into the destroyed state. At the top of LateUpdate, after the target check, IsDestroyed true with HasChanged false means a destruction has just begun. At that point I choose a view with Random.Range (0, 4), so 0 through 3 can all come up, and set HasChanged. While IsDestroyed is false I clear HasChanged, so the next destruction rolls again. Start no longer needs to roll; I leave a comment there saying where the choice is now made.

I could keep the roll in Start and just widen the range. That would fix the missing angles but not the repetition across destructions. It also would not use the flag the class already carries for this purpose. Rolling on the edge also avoids depending on Start having run before the first destroyed frame.

For the movement, I pull the four offsets into a small helper that returns a Vector3 offset for a given view index, with y left at 0. The destroyed branch then becomes a target plus offset position that the camera approaches with Vector3.Lerp at a rate of `wreckDamping * Time.deltaTime`. This mirrors how heightDamping and rotationDamping already work, and wreckDamping is a new public field next to them so designers can tune it in the inspector. Vector3.Lerp clamps t to 0..1, so a long frame simply lands on the target position instead of overshooting.

The y of the lerped position does not matter. The shared line after the branch overwrites it with currentHeight, just as it overwrote `target.position.y` before. The wreck view's height therefore still follows the damped target height plus `height`, unchanged.

The switch in the helper keeps the exact offsets the old cases used. View 1 is (-2d, -2d), view 2 is (-2d, +4d), and view 3 is (+2d, +4d) in x and z. View 0, (+2d, -2d), sits under `default`. Today an out-of-range RandomEffectPosition matches no case and leaves the position wherever the previous frame put it. With the helper it falls back to view 0. Since the value is now always produced by the roll, an out-of-range value can only come from outside. A defined fallback is better there than a camera that silently stops repositioning in x and z.

One behavioural difference is worth noting. A value written to RandomEffectPosition from outside before destruction is now overwritten when destruction happens. Previously, Start overwrote it once and any later assignment stuck. The two places elsewhere in the program that reach this component only assign `target`, so this probably affects nobody. Whether anything else writes RandomEffectPosition, such as a scene setting in the inspector, still has to be checked. Inspector values were already discarded by Start anyway.

Here is an example. Take distance 10, target at the origin, and the camera at (0, 5, -10) when IsDestroyed turns true, with view 0 chosen. Under the present lines, the first destroyed frame puts the camera at x 20, z -20 immediately. Under the new lines, with wreckDamping 1.5 and a frame time of 0.02, t is 0.03. The first frame moves x to 0.6 and z to -10.3, and the camera keeps closing in on (20, -20) over the following frames. If view 2 is chosen instead, which is impossible today, the camera heads for x -20, z 40, in front of the wreck.

The normal branch is untouched. Returning from the wreck view still snaps the distance back to `distance` behind the target. The camera's heading at that moment points from its current spot toward the target, and the follow heading starts from it, so the direction moves only by one rotationDamping step while the range jumps. Smoothing the return would be a separate decision about how the follow view itself should damp position, so I leave it. The comment above the destroyed branch keeps its example: with distance 10, view 0 still settles 20 to the side and 20 behind. I reword it to say "settles" because the camera now arrives there gradually.

A play-mode test should pin down several things. Over many destructions, all four views occur. Toggling IsDestroyed false and then true produces a new roll, while staying destroyed never re-rolls mid-wreck. The camera approaches target plus offset monotonically and reaches it within tolerance. The height after the branch still equals the damped target height. An out-of-range RandomEffectPosition set while already destroyed lands on the view 0 offset.

@@ -11,9 +11,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// How quickly the camera glides to the wreck view once the target is destroyed
+	public float wreckDamping = 1.5f;
 	
 	public bool IsDestroyed=false;
 
+	// Set once a wreck view has been chosen for the current destruction
 	private bool HasChanged;
 	public int RandomEffectPosition;
 	void Awake(){
@@ -24,9 +27,9 @@
 	// Use this for initialization
 	void Start() {
 
-		// The int overload excludes 2, so only 0 or 1 is chosen and the cases for 2 and 3 are
-		// never picked.
-		RandomEffectPosition = Random.Range (0, 2);
+		// The wreck view is picked in LateUpdate each time the target is destroyed,
+		// see ChooseWreckView.
+		HasChanged = false;
 
 		
 	}
@@ -36,6 +39,13 @@
 		// Early out if we don't have a target
 		if (!target)
 			return;
+		
+		// Pick a fresh wreck view each time the target goes from intact to destroyed
+		if (IsDestroyed && !HasChanged) {
+			ChooseWreckView ();
+		} else if (!IsDestroyed) {
+			HasChanged = false;
+		}
 		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -55,38 +65,12 @@
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		// The wreck view ignores the damped rotation: with distance 10, case 0 sits 20 to the side
+		// The wreck view ignores the damped rotation: with distance 10, view 0 settles 20 to the side
 		// and 20 behind the target.
 		if (IsDestroyed) {
-			
-			switch(RandomEffectPosition){
-				
-			case 0:
-				
-				transform.position = new Vector3(target.position.x+distance*2,target.position.y,target.position.z-distance*2);
-				break;
-				
-				
-			case 1:
-				
-				transform.position = new Vector3(target.position.x-distance*2,target.position.y,target.position.z-distance*2);
-				
-				break;
-			case 2:
-				transform.position = new Vector3(target.position.x-distance*2,target.position.y,target.position.z+distance*4);
-				
-				break;
-				
-			case 3:
-				transform.position = new Vector3(target.position.x+distance*2,target.position.y,target.position.z+distance*4);
-
-				break;
-						
-			}
-			
-
-			
-			
+			// Glide towards the chosen wreck view instead of jumping to it
+			Vector3 wantedPosition = target.position + WreckOffset (RandomEffectPosition);
+			transform.position = Vector3.Lerp (transform.position, wantedPosition, wreckDamping * Time.deltaTime);
 		} else {
 			// Normal view: placed distance behind the target along the damped heading.
 			transform.position = target.position;
@@ -101,4 +85,25 @@
 		// Always look at the target
 		transform.LookAt (target);
 	}
+	
+	// Picks one of the four wreck views; the int overload excludes 4, so 0 to 3 can all come up.
+	void ChooseWreckView() {
+		RandomEffectPosition = Random.Range (0, 4);
+		HasChanged = true;
+	}
+	
+	// Offset from the target for each wreck view; the height is applied afterwards in LateUpdate.
+	// Unknown values fall back to view 0.
+	Vector3 WreckOffset(int position) {
+		switch (position) {
+		case 1:
+			return new Vector3 (-distance*2, 0, -distance*2);
+		case 2:
+			return new Vector3 (-distance*2, 0, distance*4);
+		case 3:
+			return new Vector3 (distance*2, 0, distance*4);
+		default:
+			return new Vector3 (distance*2, 0, -distance*2);
+		}
+	}
 }
